On the member group page, the two group dropdowns go stale. After a group is deleted it can still be chosen, and members can be transferred into a group that no longer exists. Transfers also give no feedback, even when nobody is picked or both sides show the same group.

Whenever the page redraws, the dropdowns should match the stored groups and keep each side's choice, falling back to ordinary members if that group is gone. A transfer with no members picked, the same group on both sides or a vanished destination should be refused with a message, leaving the picks in place. After a successful transfer, the moved members should be selected in the destination list.

The page is meant to redraw from stored data after every change, and for the grid and the two member lists it does. The dropdowns are the exception. `BindMemberGroup` is called only inside the `! this.IsPostBack` branch of `Page_Load`, so the group choices are read once and after that are carried from request to request by the page's own state. Anything that happens to the groups in the meantime never reaches them.

The delete handler is where this goes wrong most plainly. It updates the group's members, deletes the group row and calls `Bind`, which takes its group IDs from `ddl1.SelectedItem.Value` and `ddl2.SelectedItem.Value`. The deleted group is still an item in both dropdowns, and if a side was showing it, that side keeps showing it, most likely with an empty list underneath.

Take a group with ID 3, chosen on the right when the administrator deletes it. Today `ddl2` still reads "3" afterwards. If members 12 and 15 are then picked on the left and `Button1` is pressed, the loop calls `UpdateMemberGroupID(12, 3)` and `UpdateMemberGroupID(15, 3)`. Unless the database itself objects, which I would have to check, both members now point at a group that is gone. With the new behaviour the redraw after the delete rebuilds both dropdowns, finds no "3", and puts the right side back on "0", the ordinary members, so the choice cannot be made at all.

The obvious small fix is to call `BindMemberGroup` from the delete handler only. I don't want to stop there, because a second administrator can delete a group while this page is open, and then no handler in this session ever runs for it. Calling it from `Bind` covers every path through one place, and `Page_Load` then needs only `Bind`. The cost is one more read of the groups per redraw, which is small for an admin page that already reads them for the grid.

Rebuilding on every redraw is only acceptable if the administrator's choices survive it. So `BindMemberGroup` has to read `SelectedValue` from both dropdowns before clearing them and restore the choices once the items are back. On the first load the dropdowns hold nothing, no stored ID matches, and both sides start on the first item, "0", exactly where they start now.

Restoring the choices exposes something in the present filling code that has been harmless so far: the same `ListItem` object is added to both `ddl1` and `ddl2`. The selected flag lives on the item, not on the dropdown. If I restored "3" on the left and "5" on the right with shared items, selecting on one side would change the other side too, because both hold the very same objects. Each dropdown therefore has to get its own `ListItem` for each group, including the one for "普通会员".

The two buttons are mirror images, and now they need rules as well as a loop. I put the work in one method, `MoveMembers`, which takes the list and dropdown of the side being left and those of the side being entered. The handlers just name the direction. Writing the checks twice would invite the two directions to drift apart.

There are three reasons to refuse. If no member is picked, the current loop does nothing and redraws, which looks the same as a transfer that failed. If both sides show the same group, the current loop writes each member's existing group back to it. If the destination has vanished, it writes an ID that no longer means anything. In each case the page should say so. I use `Response.Write(WebUtils.ShowMsg(...))`, since that is how this page already tells the user something.

The vanished destination needs a fresh look at the groups before any write. `MoveMembers` remembers the destination ID, calls `BindMemberGroup`, and compares. Suppose the right side says "5" and someone else has deleted group 5. After the refresh `ddl2` has fallen back to "0", which differs from "5", so nothing is written. Without keeping the original ID, the fallback would quietly send the members to the ordinary group, which nobody asked for. A small window remains between this check and the updates; closing it would need support in the data layer, and I leave that alone.

A vanished source group is a different matter. The picked members are identified by their own IDs, so moving them to an existing group is still meaningful, and I don't refuse it. The source dropdown simply falls back to the ordinary members during the refresh.

The picks have to be collected before anything is rebound, because `Bind` empties both lists. I gather the selected values into an `ArrayList` first and use it for the updates and again after the redraw. On a refusal the same members are selected again in the source list, so the administrator can correct the group and press the button again. After a success they are selected in the destination list, which shows what moved and lets the opposite button send them straight back. With members 12 and 15 moved from "0" to "5", the right list comes back with those two highlighted; today it comes back with nothing highlighted.

One detail there concerns the lists' selection mode. It is set in the markup, and I can't assume both lists use the same setting. A `ListBox` in single mode must not end up with two selected items, since rendering it then throws. The method that restores the selection therefore stops after the first match when `SelectionMode` is `Single`. I don't show an alert on success, because the highlighted names already answer the question and a dialog after every transfer would get in the way.

The two member-filling loops in `Bind` differ only in their variable names, so while `Bind` is being reorganised they become one `FillMembers` method. The columns stay the same, 0 for the ID and 1 for the shown name, and so does the order of rows. The group-adding page redirects to `MemberGroup.aspx`, which is a first load, so a newly added group appears there as before. The comments claiming that the dropdowns are filled once, or that `BindMemberGroup` must run ahead of `Bind`, would become false and have to change too.

A test should pin the delete case first: with the deleted group chosen on one side, that side ends on "0", the other side keeps its group, and neither dropdown offers the deleted one. Next come the three refusals, each checked for no call that writes a member's group and for the picks still being selected in the source list. Then a transfer in each direction, checking that the destination list has exactly the moved members selected, and a restore with different groups on the two sides, which would catch shared items coming back.

@@ -1,14 +1,15 @@
 /*
  * Lists member groups and lets an administrator move members between two groups shown side by
  * side, or delete a group. Each group dropdown (ddl1, ddl2) drives the member list under it (lb1,
- * lb2). BindMemberGroup fills the dropdowns once, and Bind then reloads the grid and both lists
- * from the current dropdown choices. Every change writes to the database and then calls Bind, so
- * the page always redraws from stored data. Changes come from a transfer button, a dropdown change
- * or a grid delete.
+ * lb2). Bind refills the dropdowns through BindMemberGroup, which keeps the current choices where
+ * the groups still exist, and then reloads the grid and both lists. Every action ends in Bind, so
+ * the page always redraws from stored data. Actions are a transfer button, a dropdown change or a
+ * grid delete. A transfer that makes no sense is refused with a message and writes nothing.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
     using System.Drawing.Drawing2D;
@@ -68,9 +69,7 @@
 			} 
 			if(! this.IsPostBack)
 			{
-				// BindMemberGroup must run before Bind, because Bind reads SelectedItem of both
-				// dropdowns and would fail on empty lists.
-				BindMemberGroup();
+				// Bind fills the dropdowns itself; on this first load both sides start at "0".
 				Bind();
 			}
 		}
@@ -79,30 +78,37 @@
 		#region BindMemberGroup
 		private void BindMemberGroup()
 		{
+			// The choices are read before the dropdowns are emptied, so they can be restored below.
+			string leftID = ddl1.SelectedValue;
+			string rightID = ddl2.SelectedValue;
 			ddl1.Items.Clear();
 			ddl2.Items.Clear();
 			// Value "0" stands for ordinary members with no group; it is always added first, so it
-			// is the default selection on both sides.
-			System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem("普通会员","0");
-			ddl1.Items.Add(li);
-			ddl2.Items.Add(li);
+			// is the default selection on both sides. Each dropdown gets its own ListItem, because
+			// the selected state is stored on the item.
+			ddl1.Items.Add(new System.Web.UI.WebControls.ListItem("普通会员","0"));
+			ddl2.Items.Add(new System.Web.UI.WebControls.ListItem("普通会员","0"));
 			MeltaRo.Utility.MemberGroupDB groupDB = new MeltaRo.Utility.MemberGroupDB();
 			SqlDataReader reader = groupDB.GetMemberGroups();
 			while(reader.Read())
 			{
 				// Column 0 of each row is used as the group ID (the value) and column 1 as its
 				// name (the text).
-				System.Web.UI.WebControls.ListItem li2 = new System.Web.UI.WebControls.ListItem(reader[1].ToString(),reader[0].ToString());
-				ddl1.Items.Add(li2);
-				ddl2.Items.Add(li2);
+				ddl1.Items.Add(new System.Web.UI.WebControls.ListItem(reader[1].ToString(),reader[0].ToString()));
+				ddl2.Items.Add(new System.Web.UI.WebControls.ListItem(reader[1].ToString(),reader[0].ToString()));
 			}
             reader.Close();
+			SelectGroup(ddl1,leftID);
+			SelectGroup(ddl2,rightID);
 		}
 		#endregion
 
 		#region Bind
 		private void Bind()
 		{
+			// The dropdowns come first, because the member lists below depend on their choices.
+			BindMemberGroup();
+
 			SqlDataReader reader = groupDB.GetMemberGroups();
 			// The reader is closed only after DataBind has read all of it.
 			dgList.DataSource = reader;
@@ -115,28 +121,9 @@
 				dgList.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#f3f3f3'");
 			}
 
-			// Members are fetched by the ID of each selected group; in every row, column 0 is the
-			// member ID and column 1 the displayed name.
-			DataTable dt1 = memberDB.GetMembersByGroupID(ddl1.SelectedItem.Value).Tables[0];
-			DataTable dt2 = memberDB.GetMembersByGroupID(ddl2.SelectedItem.Value).Tables[0];
-			lb1.Items.Clear();
-			if(dt1.Rows.Count!=0)
-			{
-				for(int i=0;i<dt1.Rows.Count;i++)
-				{
-					System.Web.UI.WebControls.ListItem lii = new System.Web.UI.WebControls.ListItem(dt1.Rows[i][1].ToString(),dt1.Rows[i][0].ToString());
-					lb1.Items.Add(lii);
-				}
-			}
-			lb2.Items.Clear();
-			if(dt2.Rows.Count!=0)
-			{
-				for(int i=0;i<dt2.Rows.Count;i++)
-				{
-					System.Web.UI.WebControls.ListItem lii2 = new System.Web.UI.WebControls.ListItem(dt2.Rows[i][1].ToString(),dt2.Rows[i][0].ToString());
-					lb2.Items.Add(lii2);
-				}
-			}
+			// Each list shows the members of the group chosen above it.
+			FillMembers(lb1,ddl1.SelectedItem.Value);
+			FillMembers(lb2,ddl2.SelectedItem.Value);
 		}
 		#endregion
 
@@ -145,6 +132,42 @@
 		{
 			// groupID must be numeric, or int.Parse throws a FormatException.
 			return groupDB.GetMemberCount(int.Parse(groupID)).ToString();
+		}
+		#endregion
+
+		#region SelectGroup, FillMembers, SelectMembers
+		private void SelectGroup(System.Web.UI.WebControls.DropDownList list, string groupID)
+		{
+			// A group that no longer exists falls back to the first item, the ordinary members.
+			System.Web.UI.WebControls.ListItem li = list.Items.FindByValue(groupID);
+			list.SelectedIndex = (li==null) ? 0 : list.Items.IndexOf(li);
+		}
+
+		private void FillMembers(System.Web.UI.WebControls.ListBox list, string groupID)
+		{
+			// In every row, column 0 is the member ID and column 1 the displayed name.
+			DataTable dt = memberDB.GetMembersByGroupID(groupID).Tables[0];
+			list.Items.Clear();
+			for(int i=0;i<dt.Rows.Count;i++)
+			{
+				list.Items.Add(new System.Web.UI.WebControls.ListItem(dt.Rows[i][1].ToString(),dt.Rows[i][0].ToString()));
+			}
+		}
+
+		private void SelectMembers(System.Web.UI.WebControls.ListBox list, ArrayList memberIDs)
+		{
+			foreach(System.Web.UI.WebControls.ListItem li in list.Items)
+			{
+				if(memberIDs.Contains(li.Value))
+				{
+					li.Selected = true;
+					// A single-selection list cannot be rendered with two selected items.
+					if(list.SelectionMode==System.Web.UI.WebControls.ListSelectionMode.Single)
+					{
+						break;
+					}
+				}
+			}
 		}
 		#endregion
 
@@ -173,36 +196,74 @@
 		}
 		#endregion
 
+		#region MoveMembers
+		/// <summary>
+		/// Moves the members selected in fromList to the group chosen in toGroup, or shows why
+		/// that is not possible.
+		/// </summary>
+		private void MoveMembers(System.Web.UI.WebControls.ListBox fromList, System.Web.UI.WebControls.DropDownList fromGroup,
+			System.Web.UI.WebControls.ListBox toList, System.Web.UI.WebControls.DropDownList toGroup)
+		{
+			// Bind empties both lists, so the selected IDs are collected first.
+			ArrayList memberIDs = new ArrayList();
+			foreach(System.Web.UI.WebControls.ListItem li in fromList.Items)
+			{
+				if(li.Selected)
+				{
+					memberIDs.Add(li.Value);
+				}
+			}
+
+			string toID = toGroup.SelectedItem.Value;
+			string problem = null;
+			if(memberIDs.Count==0)
+			{
+				problem = "请先选择要移动的会员";
+			}
+			else if(fromGroup.SelectedItem.Value==toID)
+			{
+				problem = "两边选择的是同一个会员组，无需移动";
+			}
+			else
+			{
+				// After a refresh the choice differs from toID only if that group is gone.
+				BindMemberGroup();
+				if(toGroup.SelectedItem.Value!=toID)
+				{
+					problem = "目标会员组已不存在，请重新选择";
+				}
+			}
+
+			if(problem!=null)
+			{
+				Response.Write(WebUtils.ShowMsg(problem));
+				Bind();
+				SelectMembers(fromList,memberIDs);
+				return;
+			}
+
+			foreach(string memberID in memberIDs)
+			{
+				memberDB.UpdateMemberGroupID(int.Parse(memberID),int.Parse(toID));
+			}
+			Bind();
+			// The moved members stay selected, so the opposite button can send them back.
+			SelectMembers(toList,memberIDs);
+		}
+		#endregion
+
 		#region Button1_Click
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem li in lb1.Items)
-			{
-				if(li.Selected)
-				{
-					// Each selected member on the left is reassigned to the group chosen on the
-					// right. For example, two members picked under "0" move into the right-hand
-					// group, and Bind then shows them in lb2.
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),int.Parse(ddl2.SelectedItem.Value));
-				}
-			}
-			Bind();
+			MoveMembers(lb1,ddl1,lb2,ddl2);
 		}
 		#endregion
 
 		#region Button2_Click
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			foreach(System.Web.UI.WebControls.ListItem li in lb2.Items)
-			{
-				if(li.Selected)
-				{
-					// Mirror of Button1_Click: selected members on the right move into the group
-					// chosen on the left.
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),int.Parse(ddl1.SelectedItem.Value));
-				}
-			}
-			Bind();
+			// Mirror of Button1_Click: from the right side to the left.
+			MoveMembers(lb2,ddl2,lb1,ddl1);
 		}
 		#endregion
 
@@ -225,7 +286,8 @@
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// The members are updated with the group's key before the group row itself is deleted;
-			// Bind then redraws the grid and both lists.
+			// Bind then redraws the grid, the dropdowns and both lists, and a side that showed the
+			// deleted group falls back to the ordinary members.
 			memberDB.UpdateMemberGroupID(dgList.DataKeys[e.Item.ItemIndex].ToString());
 			groupDB.DeleteMemberGroup(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
 			Bind();
